DataTableToList only fills a property when a column has exactly the same name, including case, and the cell already has exactly the property's type. Tables from real queries often break both rules. Lower-case or upper-case column names silently leave properties unset. Numeric columns whose type is wider or narrower than the property, and any DBNull cell, make the whole conversion throw. Callers should be able to ask for a tolerant mapping: names matched regardless of case, DBNull written as the property's empty value, and cell values converted to the property type. The current strict behaviour stays the default.

Today DataTableToList walks the rows and hands each one to GetItem. GetItem creates a T, then compares every column name with every public property name using plain string equality. On a match it calls SetValue with the raw cell from dr[column.ColumnName]. The comment there already states the consequences. The match is case-sensitive and ordinal. A DBNull cell or a cell whose runtime type differs from the property type makes SetValue throw. A column without a property, or a property without a column, is skipped.

Those rules are strict in two ways, and the two fail differently. A name that differs only in case fails silently. A column "id" next to a property Id never matches, so Id keeps whatever the parameterless constructor gave it, and nobody is told. A type mismatch fails loudly. If a provider returns a double for a column the model declares as decimal, or an Int64 where the model has int, or DBNull where the model has int? or string, SetValue throws and the whole list is lost for one cell. The helper's job is to turn a table into typed objects, so these are gaps in its own purpose, not general hygiene.

I want an opt-in mode rather than a change of the default. Existing callers may rely on today's behaviour. Some may expect an exception on a type mismatch, or may have models whose properties deliberately differ from a column only by case. So DataTableToList gains an optional bool parameter, lenient, defaulting to false. It is still an extension method, and every current call keeps compiling and keeps getting exactly what it gets now. GetItem is private, so I can change its signature freely and pass the flag through.

I considered two separate flags, one for case and one for conversion. In practice they are needed together: the same query that returns "price" in lower case is the one whose numeric types drift. One switch that means "map tolerantly" is easier to explain and to document. The parameter name is the only new thing a caller has to know.

In the strict path nothing changes. The name comparison becomes string.Equals with StringComparison.Ordinal, which is the same comparison as the == it replaces. The value is still dr[column.ColumnName], passed to SetValue unchanged. A read-only property whose name matches a column still makes SetValue throw as before, because I do not add a CanWrite check on that path.

In the lenient path the comparison becomes StringComparison.OrdinalIgnoreCase. Read-only properties are skipped instead of throwing, since a tolerant mapping should not fail on a computed property that happens to share a column's name. Every matched cell then goes through a new private helper before SetValue.

The helper takes the cell and the property type, and first unwraps Nullable with Nullable.GetUnderlyingType. A null or DBNull cell becomes default for a non-nullable value type, via Activator.CreateInstance on that type. It becomes null for reference types and nullable value types. A cell that is already an instance of the target type is returned as is, so columns that already match cost nothing extra.

Enums need their own branch, because Convert.ChangeType cannot produce an enum. A string cell goes through Enum.Parse with ignoreCase true, and a numeric cell through Enum.ToObject. Guid has no IConvertible path either, so a non-Guid cell is parsed from its ToString text. Everything else goes to Convert.ChangeType with the invariant culture. That keeps a string cell such as "12.5" from depending on the server's regional settings.

I deliberately do not swallow conversion failures. Lenient means "convert what can reasonably be converted", not "ignore errors". A string "abc" headed for an int property still throws a FormatException from Convert.ChangeType, and a type without IConvertible still throws InvalidCastException. If I silently left such properties at their defaults, the silent-failure problem the case matching has today would simply reappear in another place.

Two edge cases come with case-insensitive matching. If a table has two columns that differ only by case, say "Id" and "ID", both match the property Id in lenient mode. The one later in column order wins, because the outer loop runs over columns and each match overwrites the property. If a type has two properties that differ only by case, one column sets both. Both outcomes follow directly from the nested loops, and I would rather document them than add tie-breaking rules the helper does not need.

A concrete example: a table with an Int32 column "id" holding 5, a Double column "Price" holding 12.5 and an Int32 column "Age" holding DBNull. The model has int Id, decimal Price and int? Age. Under the present lines the "id" column matches nothing, so Id stays 0. Then "Price" matches and SetValue throws because a double cannot be assigned to a decimal property, and the call fails. With lenient set to true, Id becomes 5 through the case-insensitive match, Price becomes 12.5m through Convert.ChangeType, and Age becomes null. With lenient left at false, the outcome is exactly the present one.

A second example shows the enum branch. A string column "status" holding "active" and a model property Status of an enum type with a member Active. Strict mode never matches the name. Lenient mode matches it and Enum.Parse resolves the member regardless of case. If the column held the integer 1 instead, Enum.ToObject would produce the member with value 1.

Besides the code, some comments have to change. The file header says DataTableToList matches column names to property names, and it should now mention the optional tolerant mode. The comment in DataTableToList about dt must say that the flag is passed to every row. The comment inside GetItem currently says flatly that the match is case-sensitive and that DBNull throws, which would be false in lenient mode. It needs to describe both modes. DataTableToList also gets the doc comment it lacks, in the same style as its neighbours, so the parameter's meaning appears in IntelliSense.

Tests should pin down both modes. With lenient false, a lower-case column must leave the property at its default, and a mismatched cell type must still throw. With lenient true, the following should hold: the lower-case column fills the property; a DBNull cell gives null for int? and string and 0 for int; a double cell lands in a decimal property; a string and an integer each resolve an enum property; a read-only property with a matching column is left alone. An unconvertible string for an int should still throw, so that nobody later loosens that into a silent default. Existing uses of FromJson and DataTableToJson are untouched, since nothing outside DataTableToList and GetItem changes.

@@ -3,7 +3,8 @@
  * DataTable conversion. Each call builds its own settings, and all of them use camelCase names and
  * drop nulls. ToJson and DataTableToJson write type names, while FromJson and FromJson2 read with
  * type handling off. DataTableToList maps rows to objects through GetItem by matching column names
- * to property names.
+ * to property names. By default that match is exact; with lenient set it ignores case, writes DBNull
+ * as the property's empty value and converts each cell to the property type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -111,20 +112,27 @@
             return jsonString;
         }
 
-        public static List<T> DataTableToList<T>(this System.Data.DataTable dt)
+        /// <summary>
+        /// DataTable转换为实体列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="lenient">为true时：列名匹配忽略大小写，DBNull写入默认值，单元格值按属性类型转换</param>
+        /// <returns></returns>
+        public static List<T> DataTableToList<T>(this System.Data.DataTable dt, bool lenient = false)
         {
             List<T> list = new List<T>();
-            // dt must not be null; each row becomes one T, in row order.
+            // dt must not be null; each row becomes one T, in row order, mapped with the same
+            // lenient setting.
             foreach (System.Data.DataRow dataRow in dt.Rows)
             {
                 //这里也用到了反射，构造实例
-                T obj = GetItem<T>(dataRow);
+                T obj = GetItem<T>(dataRow, lenient);
                 list.Add(obj);
             }
             return list;
         }
 
-        private static T GetItem<T>(System.Data.DataRow dr)
+        private static T GetItem<T>(System.Data.DataRow dr, bool lenient)
         {
             Type temp = typeof(T);
             // Activator.CreateInstance<T> needs T to have a public parameterless constructor.
@@ -134,14 +142,62 @@
             {
                 foreach (System.Reflection.PropertyInfo pro in temp.GetProperties())
                 {
-                    // The name match is case-sensitive and ordinal, and columns without a
-                    // property, or properties without a column, are skipped. A DBNull cell or a
-                    // mismatched cell type makes SetValue throw.
-                    if (pro.Name == column.ColumnName)
+                    // Columns without a property, or properties without a column, are skipped.
+                    // By default the name match is case-sensitive and ordinal, and a DBNull cell or
+                    // a mismatched cell type makes SetValue throw. With lenient the match ignores
+                    // case, read-only properties are skipped and each cell goes through
+                    // ConvertCellValue; two columns differing only by case both set the property,
+                    // and the later column wins.
+                    if (!string.Equals(pro.Name, column.ColumnName,
+                            lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                        continue;
+
+                    if (!lenient)
+                    {
                         pro.SetValue(obj, dr[column.ColumnName], null);
+                        continue;
+                    }
+
+                    if (!pro.CanWrite)
+                        continue;
+                    pro.SetValue(obj, ConvertCellValue(dr[column], pro.PropertyType), null);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为属性类型（宽松映射时使用）
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object? ConvertCellValue(object cell, Type targetType)
+        {
+            Type? underlying = Nullable.GetUnderlyingType(targetType);
+            // DBNull becomes default for a non-nullable value type, and null for reference types
+            // and nullable value types.
+            if (cell == null || cell == DBNull.Value)
+            {
+                if (targetType.IsValueType && underlying == null)
+                    return Activator.CreateInstance(targetType);
+                return null;
+            }
+
+            Type effectiveType = underlying ?? targetType;
+            if (effectiveType.IsInstanceOfType(cell))
+                return cell;
+            if (effectiveType.IsEnum)
+            {
+                return cell is string name
+                    ? Enum.Parse(effectiveType, name, true)
+                    : Enum.ToObject(effectiveType, cell);
+            }
+            if (effectiveType == typeof(Guid))
+                return Guid.Parse(cell.ToString()!);
+            // Everything else goes through Convert.ChangeType; a value that cannot be converted
+            // still throws.
+            return Convert.ChangeType(cell, effectiveType, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
